Template calls hide some remote failures. When a non-portal remote error is caused by something other than a SOAP fault, such as a refused connection, callers of create, delete and get receive an InvalidCastException. When it has no cause at all, they get a NullReferenceException. Either way the real problem is lost. Callers should receive the actual cause, or an HttpException with the remote error's message when there is none. Deleting a template the remote side reports as missing should raise NoSuchObjectException, as create and get do. Portal errors and SOAP faults must arrive as they do today.

All three template operations end in a handler for XPRemoteException with the same two statements. If isPortalException says yes, a PortalException is built around the inner exception. Otherwise the inner exception is cast to SoapException and thrown. That second statement assumes that every remote failure which is not a portal error carries a SOAP fault, and nothing in the handler checks it.

The assumption is weak for remote calls. A SOAP fault exists only once a server has answered with one. If the host refuses the connection, the name does not resolve or the request times out, the .NET web service stack normally raises a WebException, and a reply that is not XML tends to surface as an InvalidOperationException. Whether the XP layer wraps each of these in XPRemoteException still has to be checked, but its having a general inner exception and a separate portal flag suggests it probably does.

Take GetPortletTemplate(42) with the server down, where isPortalException is false and the inner exception is a WebException saying the connection failed. Today the cast itself fails, so the caller sees an InvalidCastException about two type names, and the connection message is nowhere in it. With the new lines the same call throws that WebException, message and status intact. If the inner exception is a SoapException instead, the caller gets that same object under both versions.

The second bad input is a remote exception with no inner exception. Casting null to SoapException succeeds, and throwing a null reference makes the runtime raise a NullReferenceException. That looks like a bug in the calling code, when it is really a remote failure that arrived without a cause. In that case I want an HttpException that takes its message from the remote exception and keeps that exception as its inner one. These handlers already use HttpException for a malformed URL, so callers meet no new type, and the XP exception stays reachable for diagnosis.

For a cause that exists but is not a SOAP fault, I considered wrapping it in PortalException. That would blur the distinction isPortalException is there to draw: a caller that handles portal errors would start receiving network failures as if the portal had rejected the request. Converting the cause into a made-up SoapException would be just as misleading. Passing it on unchanged is the natural extension of what already happens to SOAP faults, and it lets a caller catch WebException and decide whether to retry.

The decision now has three outcomes, and repeating it in three handlers invites them to drift apart. I put it in one private static method, TranslateRemoteException, which returns the exception while each handler does the throwing. Returning matters for the two methods that yield a template: with a throw statement in the catch block the compiler knows control cannot run off the end, which it would not know if the helper threw by itself. The declared return type is System.Exception, but catch clauses match on the runtime type, so existing handlers for PortalException or SoapException still match.

The portal check stays first and still hands the inner exception straight to PortalException, whatever that inner exception is. A portal error without a cause therefore behaves as it does now. I leave that alone on purpose, because the broken path is the cast, and callers that recognise PortalException should see no difference.

DeletePortletTemplate has a related gap, and its own summary admits it: there is no handler for XPNoSuchObjectException, so that exception is not translated. If the remote side reports template 42 as missing, a caller of delete is left with the XP type, whereas create and get turn the same report into NoSuchObjectException. Adding the handler makes delete agree with them. I place it ahead of the XPRemoteException handler, so the specific case wins even if the two types turn out to be related. The summary becomes false at that point and has to be rewritten, and so does the header comment, which promises only PortalException or a SOAP fault for remote failures.

Nothing changes for construction. RemoteSessionWrapper creates this wrapper by passing it a single manager, and the constructor is untouched, as are the public signatures. The shared base class probably has similar translation code with the same cast, but that deserves its own look and I keep this work to the template calls.

Tests need a stub IXPPortletTemplateManager that throws on demand. For each of the three operations they should pin down that a SoapException cause comes out as the same instance, that a WebException cause does too, that a missing cause gives an HttpException whose InnerException is the XP exception, and that a portal error still gives PortalException. One more case should make the stub's delete throw XPNoSuchObjectException and expect NoSuchObjectException with the same message.

@@ -2,8 +2,9 @@
  * Adapts a remote portlet template manager to the IPortletTemplateManager interface. Each call
  * passes its ints straight to the wrapped manager and wraps any returned template in a new
  * PortletTemplateWrapper. It also turns XP exceptions into .NET ones: malformed URLs become
- * HttpException, missing objects become NoSuchObjectException, and remote failures become either
- * PortalException or the SOAP fault carried inside. Shared manager behavior comes from
+ * HttpException, missing objects become NoSuchObjectException, and remote failures become
+ * PortalException, the exception carried inside (a SOAP fault or, say, a transport error), or
+ * HttpException when nothing is carried inside. Shared manager behavior comes from
  * ObjectManagerWrapper, which receives the same object through the base constructor.
  */
 using com.dalrilia.openfoundation.util;
@@ -33,6 +34,28 @@
 		return wrappedInterface;
 	}
 
+	/// <summary>
+	/// Picks the .NET exception that stands for a remote failure. It is returned rather than thrown
+	/// here, so that each catch block ends in a throw of its own.
+	/// </summary>
+	private static System.Exception TranslateRemoteException(XPRemoteException ex)
+	{
+		// Portal-side errors are always wrapped in PortalException, whatever caused them.
+		if (ex.isPortalException()) {
+			return new PortalException(ex.GetInnerException()) ;
+		}
+
+		System.Exception inner = ex.GetInnerException() ;
+		if (inner == null) {
+			// There is no cause to pass on, so keep the remote message and the XP exception itself.
+			return new System.Web.HttpException(ex.Message, ex) ;
+		}
+
+		// Usually a SoapException, but a call that never got a SOAP answer carries something else,
+		// such as a WebException. Either way the caller gets the real cause, unchanged.
+		return inner;
+	}
+
 	public IPortletTemplate CreatePortletTemplate(int parentFolderID, int webServiceID){
 		try {
 			int NParentFolderID_ = parentFolderID;
@@ -50,16 +73,13 @@
 			throw new NoSuchObjectException(ex.GetMessage()) ;
 		}
 		catch (XPRemoteException ex) {
-			// isPortalException picks the path: portal-side errors are wrapped in PortalException,
-			// and anything else rethrows the inner exception cast to SoapException.
-			if (ex.isPortalException()) throw new PortalException(ex.GetInnerException()) ;
-			throw (System.Web.Services.Protocols.SoapException)ex.GetInnerException() ;
+			throw TranslateRemoteException(ex) ;
 		}
 	}
 
 	/// <summary>
-	/// Unlike create and get, this method has no XPNoSuchObjectException handler, so that exception
-	/// is not translated here.
+	/// When the remote side reports that the template does not exist, this throws
+	/// NoSuchObjectException, as create and get do for missing objects.
 	/// </summary>
 	public void DeletePortletTemplate(int templateID){
 		try {
@@ -69,9 +89,11 @@
 		catch (XPMalformedURLException ex) {
 			throw new System.Web.HttpException(ex.GetMessage()) ;
 		}
+		catch (XPNoSuchObjectException ex) {
+			throw new NoSuchObjectException(ex.GetMessage()) ;
+		}
 		catch (XPRemoteException ex) {
-			if (ex.isPortalException()) throw new PortalException(ex.GetInnerException()) ;
-			throw (System.Web.Services.Protocols.SoapException)ex.GetInnerException() ;
+			throw TranslateRemoteException(ex) ;
 		}
 	}
 
@@ -89,8 +111,7 @@
 			throw new NoSuchObjectException(ex.GetMessage()) ;
 		}
 		catch (XPRemoteException ex) {
-			if (ex.isPortalException()) throw new PortalException(ex.GetInnerException()) ;
-			throw (System.Web.Services.Protocols.SoapException)ex.GetInnerException() ;
+			throw TranslateRemoteException(ex) ;
 		}
 	}
 
